The module job tests only check that a dll exists after an install or upgrade. Packages hold a single file whose text is just its own name, so version 1.0.0 and version 2.0.0 of the same dll look identical on disk. A job that left an old file in place would pass, as would one that dropped a dependency or wrote into a neighbouring module. We want tests covering packages with several files, upgrades that keep file names, and modules installed side by side, each checking which version's content ends up on disk.

I start from what the install test can notice today. After a successful module.install it asks whether Demo.dll exists under lib/net10.0 in the demo directory and whether Stale.dll has gone. Existence is a weak statement about an extraction: it says nothing about what the file holds, nor about anything else lying beside it. The test without a manager ends with the same single existence check.

The cause sits in Publish. It creates one zip entry, lib/net10.0/ followed by the dll name, and writes that dll name as the entry's text. The comment there explains the choice: packages with different dll names get different bytes. The reverse holds too. Two versions that ship the same dll name carry the same text, so nothing on disk can tell them apart.

The upgrade test shows the consequence. Version 2.0.0 ships Demo2.dll instead of Demo.dll, and the test then checks that the old name is gone and the new one is there. That works, but an ordinary upgrade keeps its file names, and that ordinary case is the one the helper cannot express.

Take a concrete input: demo 1.0.0 with Demo.dll, then demo 2.0.0 with Demo.dll. Under the present lines both entries contain the text "Demo.dll". If an upgrade unloaded, left the old file where it was and loaded again, File.Exists would still answer true and the text would be the same as after a proper replacement. With the new lines the first entry contains "demo 1.0.0 Demo.dll" and the second "demo 2.0.0 Demo.dll", so a leftover file reads as the wrong version and the comparison fails.

So the text of each file should name its module, its version and its own path inside the package. I put that in one small function, ContentOf, used both by the code that builds the package and by the check that reads the disk. If each side spelled the format out for itself, they could drift apart, and a failure would then say more about the tests than about the module jobs.

The second half is a check that compares everything under lib/net10.0 instead of probing for chosen names. AssertExtracted lists the files recursively, turns each into its relative path plus its text, sorts both sides and compares them. This catches a missing file, an extra file and a file from the wrong version in one go. The relative path is normalised to forward slashes, because package entries use them while the file system may not. Sorting is ordinal since directory listings promise no order.

I limit the comparison to lib/net10.0 rather than the whole module directory. The install job may well keep a small record of its own at the top of that directory, and whether it does still has to be checked. A test that forbids it would pin a detail nobody asked for. The Stale.dll check in the install test stays, because that leftover lives at the top of the module directory, outside the part the new check compares.

For packages with several files I add an overload of Publish that takes an array of names and let the single-dll form forward to it. Turning the existing parameter into an array would force every call to change for no gain, and the calls that spoil one field through named arguments read well as they are. The overload keeps the same optional parameters in the same order, so the forwarding is mechanical. I pass an explicit array there, not a collection expression, so there is no question about which overload is meant.

With that in place, the first new case installs a package with Demo.dll, Demo.Core.dll, a satellite dll in a de subfolder and Demo.deps.json. Today's helper could at best produce one of these per package. The case checks that all four land with the right text and that the loaded names, once sorted, are Demo, Demo.Core and Demo.resources. The json file must be extracted but must not appear among the loaded names, and there should be exactly one load call for the whole package.

The second case is the upgrade that keeps names. Version 1.0.0 has Demo.dll, Legacy.dll and the satellite; version 2.0.0 keeps Demo.dll and the satellite, drops Legacy.dll and brings Demo.Core.dll. That covers a replaced file, a removed one and an added one together. I run it through both module.install and module.upgrade, since the name of the existing install test already promises extraction over an earlier install. I expect both jobs to handle it alike, though for a plain install of a module that is already loaded this is probably so, not something I have confirmed.

The third case has two modules that ship a file with the same name, Shared.dll. The module id in the text matters here: without it, demo's copy landing in the directory of other would look correct. The case upgrades demo, checks that other still holds its 1.0.0 file, uninstalls demo and checks other once more. It also pins the full order of manager calls, five in all, none of which unloads other.

The existing upgrade test gets sharper too. After the refused upgrade it only asserts that a single manager call was recorded, which shows that the module was not unloaded but not that its files survived. Asserting that demo still holds exactly its 1.0.0 Demo.dll closes that gap. The two existence checks at its end become one comparison against Demo2.dll at 2.0.0. No check is lost, because an exact listing implies both the absence of Demo.dll and the presence of Demo2.dll.

I consider leaving Publish alone and varying the bytes only in the new cases. That would leave two kinds of package in the same class, and the older tests would keep their blind spot. Changing the text at the source improves them as well. The SHA-256 and the signature that Publish puts in the install body are computed from the finished package bytes, so different entry text flows through without further work.

What remains is prose. The comment at the top of the class says that Publish zips a one-dll package, and the note inside Publish says that an entry's content is its own name; both become untrue and have to follow. Nothing in the module jobs themselves changes. If one of the new cases fails, it points either at a real difference in how the jobs treat files or at an assumption of mine about them, and that is a question worth having on the table.

@@ -1,6 +1,7 @@
 /*
  * Runs the module jobs end to end. StartAsync initializes a ModuleLibAgentPlugin whose
- * Hub:ServerUrl points at the loopback panel. Publish zips a one-dll package, serves it from the
+ * Hub:ServerUrl points at the loopback panel. Publish zips a package of one or more files, each
+ * holding its module id, version and name for AssertExtracted to compare, serves it from the
  * panel, and returns an install body carrying its SHA-256 and an Ed25519 signature made with the
  * current _key. Tests then spoil the hash, signature or algorithm, rotate the key, or drop the
  * manager, and check results, files under DynDir and the FakeManager's load/unload log. The
@@ -79,11 +80,31 @@
         // "loaded" echoes the names FakeManager returned: each extracted dll's file name without
         // extension.
         Assert.Equal(["Demo"], JsonDocument.Parse(result.Body).RootElement.GetProperty("loaded").EnumerateArray().Select(e => e.GetString()));
-        Assert.True(File.Exists(Path.Combine(DynDir, "demo", "lib", "net10.0", "Demo.dll")));
+        AssertExtracted("demo", "1.0.0", "Demo.dll");
         Assert.False(File.Exists(Path.Combine(DynDir, "demo", "Stale.dll")));
         Assert.Equal([$"load demo {Path.Combine(DynDir, "demo")}"], _manager.Calls);
         // The first install fetches the panel key and stores it under the plugin data dir.
         Assert.True(File.Exists(Path.Combine(_tmp, "data", "panel-pubkey.json")));
+    }
+
+    [Fact]
+    public async Task Install_ExtractsEveryFileOfThePackageAndLoadsEachDll()
+    {
+        // The module's own dll, a dependency, a satellite in a subfolder and a file that is no dll.
+        string[] files = ["Demo.dll", "Demo.Core.dll", "de/Demo.resources.dll", "Demo.deps.json"];
+        var plugin = await StartAsync(_manager);
+
+        var result = await RunAsync(plugin, "module.install", Publish("demo", "1.0.0", files));
+
+        Assert.True(result.Success, result.ErrorMessage);
+        AssertExtracted("demo", "1.0.0", files);
+        // FakeManager lists the dlls in directory order, which is not fixed, so the names are
+        // sorted before comparing.
+        Assert.Equal(["Demo", "Demo.Core", "Demo.resources"],
+            JsonDocument.Parse(result.Body).RootElement.GetProperty("loaded").EnumerateArray()
+                .Select(e => e.GetString()).Order(StringComparer.Ordinal));
+        // One load for the whole package, not one per dll.
+        Assert.Single(_manager.Calls);
     }
 
     [Theory]
@@ -144,7 +165,7 @@
         Assert.True(JsonDocument.Parse(result.Body).RootElement.GetProperty("restartRequested").GetBoolean());
         Assert.Single(restarter.Reasons);
         // Files are still extracted even though loading waits for the restart.
-        Assert.True(File.Exists(Path.Combine(DynDir, "demo", "lib", "net10.0", "Demo.dll")));
+        AssertExtracted("demo", "1.0.0", "Demo.dll");
     }
 
     [Fact]
@@ -158,6 +179,8 @@
         Assert.False(bad.Success);
         // Still only the first install's load: the bad upgrade never unloaded the running module.
         Assert.Single(_manager.Calls);
+        // Its files are untouched as well.
+        AssertExtracted("demo", "1.0.0", "Demo.dll");
 
         var result = await RunAsync(plugin, "module.upgrade", Publish("demo", "2.0.0", "Demo2.dll"));
 
@@ -166,10 +189,29 @@
         // The expected call order is load for the install, then unload, then load of the new
         // version from the same directory.
         Assert.Equal([$"load demo {dir}", "unload demo", $"load demo {dir}"], _manager.Calls);
-        // The old dll is gone, so the upgrade replaces the directory contents rather than adding
-        // to them.
-        Assert.False(File.Exists(Path.Combine(dir, "lib", "net10.0", "Demo.dll")));
-        Assert.True(File.Exists(Path.Combine(dir, "lib", "net10.0", "Demo2.dll")));
+        // Only the new dll is left, so the upgrade replaces the directory contents rather than
+        // adding to them.
+        AssertExtracted("demo", "2.0.0", "Demo2.dll");
+    }
+
+    [Theory]
+    [InlineData("module.install")]
+    [InlineData("module.upgrade")]
+    public async Task NewVersion_ReplacesFilesThatKeepTheirNames(string capability)
+    {
+        string[] before = ["Demo.dll", "Legacy.dll", "de/Demo.resources.dll"];
+        // Demo.dll and the satellite keep their names, Legacy.dll is dropped and Demo.Core.dll is
+        // new.
+        string[] after = ["Demo.dll", "Demo.Core.dll", "de/Demo.resources.dll"];
+        var plugin = await StartAsync(_manager);
+        Assert.True((await RunAsync(plugin, "module.install", Publish("demo", "1.0.0", before))).Success);
+        AssertExtracted("demo", "1.0.0", before);
+
+        var result = await RunAsync(plugin, capability, Publish("demo", "2.0.0", after));
+
+        Assert.True(result.Success, result.ErrorMessage);
+        // A file left over from 1.0.0 would still carry the old version in its text.
+        AssertExtracted("demo", "2.0.0", after);
     }
 
     [Fact]
@@ -188,6 +230,35 @@
         Assert.Equal(["unload demo"], _manager.Calls);
         Assert.False(Directory.Exists(Path.Combine(DynDir, "demo")));
         Assert.True(Directory.Exists(Path.Combine(DynDir, "other")));
+    }
+
+    [Fact]
+    public async Task UpgradeAndUninstall_LeaveANeighbouringModuleAlone()
+    {
+        var plugin = await StartAsync(_manager);
+        // Both modules ship a file of the same name, so a mix-up shows only in the file's text.
+        Assert.True((await RunAsync(plugin, "module.install", Publish("demo", "1.0.0", "Shared.dll"))).Success);
+        Assert.True((await RunAsync(plugin, "module.install", Publish("other", "1.0.0", "Shared.dll"))).Success);
+        AssertExtracted("demo", "1.0.0", "Shared.dll");
+        AssertExtracted("other", "1.0.0", "Shared.dll");
+
+        var upgrade = await RunAsync(plugin, "module.upgrade", Publish("demo", "2.0.0", "Shared.dll"));
+
+        Assert.True(upgrade.Success, upgrade.ErrorMessage);
+        AssertExtracted("demo", "2.0.0", "Shared.dll");
+        AssertExtracted("other", "1.0.0", "Shared.dll");
+
+        var uninstall = await RunAsync(plugin, "module.uninstall", """{"ModuleId":"demo"}""");
+
+        Assert.True(uninstall.Success, uninstall.ErrorMessage);
+        Assert.False(Directory.Exists(Path.Combine(DynDir, "demo")));
+        AssertExtracted("other", "1.0.0", "Shared.dll");
+        // "other" is loaded once and never unloaded.
+        var demo = Path.Combine(DynDir, "demo");
+        var other = Path.Combine(DynDir, "other");
+        Assert.Equal(
+            [$"load demo {demo}", $"load other {other}", "unload demo", $"load demo {demo}", "unload demo"],
+            _manager.Calls);
     }
 
     [Theory]
@@ -264,16 +335,47 @@
         plugin.JobHandlers.Single(h => h.CapabilityId == capability)
             .ExecuteAsync(new JobEnvelope(Guid.NewGuid(), capability, body, null), new Progress<string>(), default);
 
-    /// <summary>Serves a one-dll .nupkg on the panel and returns the install body naming it.</summary>
-    private string Publish(string id, string version, string dll, string? sha256 = null, byte[]? signature = null, string algorithm = "Ed25519")
+    /// <summary>
+    /// The text of a packaged file, e.g. "demo 1.0.0 Demo.dll". It differs between modules and
+    /// versions even when the file name does not.
+    /// </summary>
+    private static string ContentOf(string id, string version, string file) => $"{id} {version} {file}";
+
+    /// <summary>
+    /// Checks that the module's lib/net10.0 holds exactly these files, with the text that this
+    /// version packaged. Names are relative to lib/net10.0 and use forward slashes.
+    /// </summary>
+    private void AssertExtracted(string id, string version, params string[] files)
+    {
+        var lib = Path.Combine(DynDir, id, "lib", "net10.0");
+        var expected = files
+            .Select(f => $"{f}: {ContentOf(id, version, f)}")
+            .Order(StringComparer.Ordinal).ToArray();
+        var actual = Directory.GetFiles(lib, "*", SearchOption.AllDirectories)
+            .Select(f => $"{Path.GetRelativePath(lib, f).Replace('\\', '/')}: {File.ReadAllText(f)}")
+            .Order(StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>Publishes a package that holds a single dll.</summary>
+    private string Publish(string id, string version, string dll, string? sha256 = null, byte[]? signature = null, string algorithm = "Ed25519") =>
+        Publish(id, version, new[] { dll }, sha256, signature, algorithm);
+
+    /// <summary>
+    /// Serves a .nupkg with these files under lib/net10.0 on the panel and returns the install
+    /// body naming it.
+    /// </summary>
+    private string Publish(string id, string version, string[] files, string? sha256 = null, byte[]? signature = null, string algorithm = "Ed25519")
     {
         using var zipped = new MemoryStream();
         using (var zip = new ZipArchive(zipped, ZipArchiveMode.Create, leaveOpen: true))
-        using (var entry = new StreamWriter(zip.CreateEntry("lib/net10.0/" + dll).Open()))
-        {
-            // The entry's content is its own name, so packages with different dll names have
-            // different bytes and hashes.
-            entry.Write(dll);
+        {
+            foreach (var file in files)
+            {
+                // Closed before the next one opens: a zip being created takes one entry at a time.
+                using var entry = new StreamWriter(zip.CreateEntry("lib/net10.0/" + file).Open());
+                entry.Write(ContentOf(id, version, file));
+            }
         }
         var package = zipped.ToArray();
         var path = $"/api/modules/packages/{id}/{version}";
